Several tests check a timed effect with a pair of waits: one check just before the effect is due, one just after. When one of these fails, xunit only reports a bare null, not-null, true/false or vector mismatch, so the output does not say which effect it was, whether it came early or late, or at what time the failing check ran. Each test also spells out the wait, check, wait, check pattern by hand. I want one shared way to write these bracketed checks, with failure messages that name the effect, the side it missed on and the time of the check.

The header comment sets out the convention: paired waits such as 2.9 then 0.2 s bracket the moment a timed effect is due, so the test fails whether the effect comes early or late. Six tests follow it today: the tomahawk throw, the respawn after death, the super attack's spikes, MonsterGulya's removal, the teleport move and the thunder. Each writes the same four steps by hand: a `Run("wait …")`, an assertion that the effect has not happened, another wait, and an assertion that it has.

The checking itself is sound. The weak spot is what a failure says. If the monster is removed at 9.5 s, `Assert.NotNull(Find("MonsterGulya"))` fails with xunit's generic not-null message. That message does not name the monster and does not say the failure means "too early at 9.9 s". The thunder test is worse. Both of its brackets use the same `Assert.False(Param("Grom", "grom"))` and `Assert.True(...)`, so a failure gives only "expected False" plus a line number. You then have to map that back to the first or second strike and to the early or late side.

So I want a single helper that takes an effect name, the early wait, the gap, a predicate for "not yet" and a predicate for "done". It runs the two waits and asserts the two predicates with `Assert.True(bool, string)`. The message states the effect, the time of the check counted from the call, and whether that check was the one before or after the due time. For MonsterGulya removed at 9.5 s, the new output reads "the monster's removal: the check at 9.9 s, before it is due, failed". For a teleport that lands at 1.5 s instead of about 1.2 s, it reads "the move from the start point: the check at 1.3 s, after it is due, failed".

I considered two smaller helpers, one for "before" and one for "by", so tests could put other assertions between them. The drawback is that the second helper would only know its own wait. It could not state the total time of the late check, which is the number a reader needs. One helper that knows both numbers can print early and early plus gap. The tests that check other things mid-bracket fit this by folding those checks into the "not yet" predicate, as the super attack does. They can also keep them after the bracket, as the position checks do.

The wait lines must stay exactly what they are today, "wait 2.9", "wait 0.2" and so on. I format the seconds with "0.###" and the invariant culture. That means a machine with a comma decimal separator cannot turn "2.9" into "2,9", and sums such as 0.5 + 0.2 print as "0.7" rather than a long binary tail. Every early, gap and total in use has at most one decimal place, so "0.###" loses nothing. The totals are 0.7, 3.1, 1.6, 10.1, 1.3, 3.1 and 4.

Each test's assertions must survive unchanged in substance. The tomahawk bracket becomes "no clone" at 0.5 s and "a clone" 0.2 s later. The later `Get<Rigidbody2D>("Tomahawk(Clone)")` and its velocity checks stay after the bracket. The MonsterGulya and thunder brackets translate one to one: not null then null, and trigger false then trigger true, with the `ResetTrigger("grom")` still between the two thunder brackets.

Three brackets need more care, because their "after" check is a position or a second object, not the inverse of the "before" check. In the spikes test, `superAttack` and the absence of `Spikes(Clone)` are both read at 1.4 s today. I keep both in the "not yet" predicate, so they are still read at that moment. The "done" predicate only asks that the clone exists. The exact `Assert.Equal(new Vector3(3, -2.5f, 0), At("Spikes(Clone)"))` stays right after the bracket, so a wrong position still prints expected and actual vectors. Putting the position inside the predicate would have reduced it to a bare false and lost that output.

The teleport follows the same pattern. "Not yet" is the wrapper still equal to `At("StartPoint")` at 1.1 s, and "done" is the wrapper having left it by 1.3 s. The `Assert.Equal(new Vector3(4, 3, 2), ...)` and the clip and trigger checks follow unchanged. The "done" check adds nothing that could fail where the old test passed. That holds as long as the start point is not (4, 3, 2), since the old pair of checks would both pass if it were.

For the respawn, "not yet" is the ragdoll still active at 2.9 s, exactly as now. "Done" is the wrapper no longer at the position recorded just after the death sends, and `Assert.Equal(new Vector3(20, 5, 5), ...)` still follows. The comment in that test says the player has moved by 3.1 s, so requiring movement matches its stated intent. If the wrapper happened to die exactly at the checkpoint, the old test would have checked nothing about the respawn, and the new one would say so. That is a sharpening, not a loosening.

For the spikes and tomahawk "done" predicates I test `Find(...) != null` rather than reading `At` or `Get`. `Find(...).transform` on a missing object throws NullReferenceException, which would bypass the helper's message. The position comparison in the respawn predicate uses `Vector3.Equals`. Assert.Equal on a struct probably lands on the same comparison, so the meaning of "still at the start point" does not change.

Edge cases: does the helper always run both waits, even if the early check fails? No, `Assert.True` throws, so a failure at the early check stops the test there, as today. Nothing needs to change in the rest of the file. No caller elsewhere uses these private helpers, and the header comment's description of paired waits stays true. The thunder test's second bracket now names "the second thunder" and reports 1.8 s and 4 s, which matches its comment about none by 1.8 s and one by 4 s.

I use `System.Func<bool>` and `System.Globalization.CultureInfo` with full names rather than adding `using System;`. That keeps the top of the file as it is and avoids any chance of `System` names clashing with UnityEngine ones.

As for pinning behaviour down, every timed window the tests pinned before is still pinned at the same two moments. The respawn gains an explicit check that the wrapper moved. The spikes and tomahawk gain an explicit existence check before their objects are read. All of them now say which effect, which side and which second when they fail.

@@ -64,6 +64,22 @@
 	/// </summary>
 	static void MovePlayer(float x, float y) {
 		Find("CharacterWrapperNew").transform.position = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Waits early seconds and checks notYet, then waits gap seconds more and checks done. A
+	/// failure names the effect, the time of the failing check counted from this call, and whether
+	/// it was the check before the effect is due or the one after.
+	/// </summary>
+	static void Bracket(string effect, double early, double gap, System.Func<bool> notYet, System.Func<bool> done) {
+		Run("wait " + Seconds(early));
+		Assert.True(notYet(), effect + ": the check at " + Seconds(early) + " s, before it is due, failed");
+		Run("wait " + Seconds(gap));
+		Assert.True(done(), effect + ": the check at " + Seconds(early + gap) + " s, after it is due, failed");
+	}
+
+	static string Seconds(double seconds) {
+		return seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -111,9 +127,9 @@
 		Assert.True(Find("Character").transform.localScale.x > 0);
 		// Between 0.5 and 0.7 s after the throwing tap, the clone is expected to appear, moving at
 		// 1.2 times the tap's world point, about (8.88, 1.92).
-		Run("wait 0.5");
-		Assert.Null(Find("Tomahawk(Clone)"));
-		Run("wait 0.2");
+		Bracket("the tomahawk clone", 0.5, 0.2,
+			() => Find("Tomahawk(Clone)") == null,
+			() => Find("Tomahawk(Clone)") != null);
 		// With the camera at (2, 1) and size 5.4 the tap is at (7.4, 1.6).
 		Vector2 velocity = Get<Rigidbody2D>("Tomahawk(Clone)").velocity;
 		Assert.Equal(7.4 * 1.2, velocity.x, 3);
@@ -143,9 +159,10 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("lifes"));
 		// The waits of 2.9 s and then 0.2 s bracket a respawn at about 3 s: the ragdoll is still
 		// up at 2.9 s, and the player has moved by 3.1 s.
-		Run("wait 2.9");
-		Assert.True(Find("PlayerRegDoll").activeSelf);
-		Run("wait 0.2");
+		Vector3 died = At("CharacterWrapperNew");
+		Bracket("the respawn", 2.9, 0.2,
+			() => Find("PlayerRegDoll").activeSelf,
+			() => !died.Equals(At("CharacterWrapperNew")));
 		Assert.Equal(new Vector3(20, 5, 5), At("CharacterWrapperNew"));
 		Assert.Equal(2, Character.lifes);
 		Character.lifes = 0;
@@ -216,10 +233,10 @@
 		Assert.Single(new[] { "attack1", "attack2", "attack3" }, animator.GetBool);
 		// The waits of 1.4 s and then 0.2 s bracket the appearance of the spikes, and the 4 s
 		// after that their removal.
-		Run("send Right SuperAttack", "wait 1.4");
-		Assert.True(animator.GetBool("superAttack"));
-		Assert.Null(Find("Spikes(Clone)"));
-		Run("wait 0.2");
+		Run("send Right SuperAttack");
+		Bracket("the spikes", 1.4, 0.2,
+			() => animator.GetBool("superAttack") && Find("Spikes(Clone)") == null,
+			() => Find("Spikes(Clone)") != null);
 		Assert.Equal(new Vector3(3, -2.5f, 0), At("Spikes(Clone)"));
 		Run("wait 4");
 		Assert.Null(Find("Spikes(Clone)"));
@@ -263,10 +280,9 @@
 		Assert.Equal(-10, Get<Rigidbody2D>("MonsterGulya").velocity.x);
 		// The waits of 9.9 s and then 0.2 s bracket the removal of the monster at about 10 s into
 		// the charge.
-		Run("wait 9.9");
-		Assert.NotNull(Find("MonsterGulya"));
-		Run("wait 0.2");
-		Assert.Null(Find("MonsterGulya"));
+		Bracket("the monster's removal", 9.9, 0.2,
+			() => Find("MonsterGulya") != null,
+			() => Find("MonsterGulya") == null);
 	}
 
 	[Fact]
@@ -276,9 +292,9 @@
 		Assert.True(audio.clip.name == "TeleportIn" && audio.isPlaying && Param("Character", "teleportIN"));
 		// The move to the Teleport's x and y, with z 2, is expected between 1.1 and 1.3 s after
 		// the click.
-		Run("wait 1.1");
-		Assert.Equal(At("StartPoint"), At("CharacterWrapperNew"));
-		Run("wait 0.2");
+		Bracket("the move from the start point", 1.1, 0.2,
+			() => At("StartPoint").Equals(At("CharacterWrapperNew")),
+			() => !At("StartPoint").Equals(At("CharacterWrapperNew")));
 		Assert.Equal(new Vector3(4, 3, 2), At("CharacterWrapperNew"));
 		Assert.True(audio.clip.name == "TeleportOut" && Param("Character", "teleportOut"));
 		Run("send Teleport OnMouseDown");
@@ -328,17 +344,15 @@
 	[Fact]
 	public void ThunderAfterRangeThenBetweenMinAndMax() {
 		// range 3, min 2, max 4
-		Run("wait 2.9");
-		Assert.False(Param("Grom", "grom"));
-		Run("wait 0.2");
-		Assert.True(Param("Grom", "grom"));
+		Bracket("the first thunder", 2.9, 0.2,
+			() => !Param("Grom", "grom"),
+			() => Param("Grom", "grom"));
 		Get<Animator>("Grom").ResetTrigger("grom");
 		// After the first strike at about 3 s, the next is expected 2 to 4 s later, so there is
 		// none by 1.8 s and one by 4 s.
-		Run("wait 1.8");
-		Assert.False(Param("Grom", "grom"));
-		Run("wait 2.2");
-		Assert.True(Param("Grom", "grom"));
+		Bracket("the second thunder", 1.8, 2.2,
+			() => !Param("Grom", "grom"),
+			() => Param("Grom", "grom"));
 	}
 
 	[Fact]
